Building a large mesh out of many small pieces does more work than it should. Each append asks for exactly the room that piece needs, so a long run of small appends probably copies the whole mesh again and again. Vertices also go through a lazy sequence on the way in, both when appending and when cloning. Appending and cloning should cost time in proportion to the data handled, with few temporary objects. Resulting vertices, triangles, index shifting and order must stay as they are. Some spare capacity in the lists after repeated appends is acceptable.

Append is the path that assembles a mesh from parts, and I know the triangulation code uses it that way: it starts from an empty mesh and appends cloned pieces one after another. Its cost per call therefore matters more than the cost of any single large copy. Clone sits on the same path, because those pieces are cloned just before they are appended.

The first cause is how room is reserved. Append passes vertices.Count + offset to ListHelper.EnsureTotalCapacity, and the matching sum for triangles, so it asks for precisely what this one call needs. The helper probably raises the capacity to that figure and no further. If so, the list is full again when the call ends, and the next append has to allocate a new array and copy everything gathered so far. That defeats the doubling a List does on its own when items are simply added.

Take 100 pieces of 4 vertices each. Today the requested totals are 4, 8, 12 and so on up to 400. With exact growth that means 100 allocations and 0 + 4 + 8 + ... + 396 = 19,800 references copied just to move existing vertices. If growth goes to the larger of the required total and twice the current capacity, the capacities are 4, 8, 16, 32, 64, 128, 256 and 512. That is 8 allocations and 508 references moved, for the same 400 vertices in the same order.

The second cause is the per-call overhead. The two Any() calls may each create an enumerator only to learn that a list is not empty, although both arguments are IList and already know their Count. The vertices then pass through Select, which adds an iterator and a delegate call per vertex and hides the count from AddRange. For a piece of 4 vertices that overhead is large next to the work itself. Comparing Count with zero and adding converted vertices in a plain loop gives the same result with less in between. Clone has the same shape, and there both final sizes are known up front, so I can create each list at its exact size and fill it.

I considered dropping the reservation entirely and leaving growth to List. That would fix the repeated copying, but a single big append into a small list would then go through several doublings. Taking the maximum keeps both cases good: a list with count and capacity 4 that receives 1,000 vertices goes straight to 1,004, and an empty list with no capacity gets exactly what the first piece needs. Since the small private method has already established that the capacity is too low, it can set List.Capacity directly and has no need for the helper.

I keep foreach rather than an indexed loop on purpose. If someone passes the mesh's own vertex list as the source, the enumeration fails today as soon as the list changes underneath it, and foreach keeps that failure. An indexed loop would either quietly start working or never end, depending on how its bound is written, and neither belongs in a performance change.

Two side effects are worth stating. After repeated appends a list can hold spare capacity, 512 slots for 400 vertices in the example above, which is the usual price of doubling and costs one unused reference per slot. And if a mesh is holding a null list, Clone now fails with a NullReferenceException on Count where Select raises an ArgumentNullException; such a mesh is unusable either way. The System.Linq import has no remaining use, so it goes too.

A test should pin down results rather than timing. Appending triangle (0,1,2) with its vertices to a mesh of 4 vertices must still give (4,5,6), and an append where either list is empty must leave the mesh untouched. A clone must match its source in counts, order and indices, while its lists and triangles are separate objects. One further test could append many small pieces and check that the vertex list's Capacity changes only a handful of times.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using devDept.Geometry;
 using MeldaZa.CoreAssets.GUI.DesktopControls.ModelEditor.Drawing;
 
@@ -65,15 +64,19 @@
 
             // Nothing is appended unless both lists have items, so vertices without triangles are
             // never added.
-            if (vertices.Any() && triangles.Any())
+            if (vertices.Count > 0 && triangles.Count > 0)
             {
                 // Incoming indices are relative to the incoming vertex list, so each one is
                 // shifted by the current vertex count. Appending triangle (0,1,2) to a mesh with 4
                 // vertices adds (4,5,6).
                 int offset = Vertices.Count;
-                ListHelper.EnsureTotalCapacity(Vertices, vertices.Count + offset);
-                ListHelper.EnsureTotalCapacity(Triangles, triangles.Count + Triangles.Count);
-                Vertices.AddRange(vertices.Select(v => v.ConvertD3D()));
+                ReserveAdditional(Vertices, vertices.Count);
+                ReserveAdditional(Triangles, triangles.Count);
+                foreach (Point3D vertex in vertices)
+                {
+                    Vertices.Add(vertex.ConvertD3D());
+                }
+
                 foreach (devDept.Geometry.IndexTriangle index in triangles)
                 {
                     Triangles.Add(new devDept.Geometry.IndexTriangle(offset + index.V1, offset + index.V2, offset + index.V3));
@@ -83,7 +86,32 @@
 
         public MeshData Clone()
         {
-            return new MeshData(Vertices.Select(x => x.ConvertD3D()).ToList(), Triangles.Select(t => (devDept.Geometry.IndexTriangle)t.Clone()).ToList());
+            var vertices = new List<Point3D>(Vertices.Count);
+            foreach (Point3D vertex in Vertices)
+            {
+                vertices.Add(vertex.ConvertD3D());
+            }
+
+            var triangles = new List<devDept.Geometry.IndexTriangle>(Triangles.Count);
+            foreach (devDept.Geometry.IndexTriangle triangle in Triangles)
+            {
+                triangles.Add((devDept.Geometry.IndexTriangle)triangle.Clone());
+            }
+
+            return new MeshData(vertices, triangles);
+        }
+
+        /// <summary>
+        /// Makes room for the given number of extra items. The capacity at least doubles whenever
+        /// it has to grow, so a long run of small appends does not copy the whole list each time.
+        /// </summary>
+        private static void ReserveAdditional<T>(List<T> list, int additionalCount)
+        {
+            int required = list.Count + additionalCount;
+            if (required > list.Capacity)
+            {
+                list.Capacity = Math.Max(required, list.Capacity * 2);
+            }
         }
     }
 }
